The message box always has the same size: a fixed text area next to the icon, with the buttons in a fixed row below it. Anything longer than a few short lines is cut off, and so is a long caption in the title bar. This matters most for exception messages and for the multi-line update notice, which are exactly the texts users need to read in full. The box should grow to show its whole text and caption, within the screen. It should wrap rather than grow endlessly wide, and short messages should look exactly as they do today.

The constructor builds the form from the designer code. It then sets the caption, the label text, the icon and the button captions. Nothing after that looks at how much room the text needs. The designer gives `lblText` a fixed 280 by 60 at (60, 16) and puts the buttons at y 84. The client area is 356 by 121. Whatever the caller passes is drawn into that 280 by 60 rectangle and anything past its bottom edge is simply not drawn. The program uses the box for exception text, which can run long, and for an update notice that is built from several lines joined with "\r". Both are cases where a clipped message loses the part the user needs.

The caption has the same weakness in a smaller way. The form is a `FixedDialog` of fixed width, so a long caption is cut in the title bar. That is less serious than losing the body text. But the box is already growing for the text, and taking the caption into account is cheap, so I'll do both.

The fix I want is for the box to size itself around its content once, in the constructor, before it is shown. Because the constructor runs on the same thread as `ShowDialog`, including in the nested call that `Show` makes through `Invoke`, measuring in the constructor happens on the right thread. There is no need to react to later resizes: the border is fixed and the box has no maximize or minimize button.

One alternative is to make the label auto-size and let the form auto-size around it. A self-sizing label grows to the right on a single line unless it is given a maximum width, and the form would still need to move the buttons. I'd rather keep the label fixed-size and set its size explicitly from a measurement. Another alternative is anchoring the buttons to the bottom-right corner and only changing `ClientSize`. That would work, but it relies on anchor distances being captured at the right moment in the designer code. Moving the two buttons by hand is a handful of lines and makes the final positions obvious from the constructor.

For the measurement I'll ask the label itself through `GetPreferredSize`, with a proposed size whose width is the limit and whose height is 0. That asks how tall the text becomes when wrapped at that width. Going through the label rather than measuring with a separate text call means it uses the label's own font, its padding and the same rendering mode the label draws with. The measured size then matches what is actually painted.

The limits come from two places. Width is capped at a constant of 480 pixels, so a long sentence wraps into a readable block instead of stretching the box across the screen. It is further capped so that the whole form, frame included, stays inside the screen's working area less a margin. Height is capped the same way. The "everything except the text" part of the form is `Width - lblText.Width` and `Height - lblText.Height`, taken before anything changes. That covers the icon column, the gaps, the button row and the window frame without repeating any designer numbers. I use `Screen.PrimaryScreen.WorkingArea` for the bounds. The form centres itself with `CenterScreen`, which probably means the primary screen in most setups. On a machine with a smaller second monitor this is a slight approximation, but it only affects messages so large that they hit the cap.

When the text is taller than the cap, the label stays at the cap and I turn on `AutoEllipsis`. The cut is then shown with an ellipsis instead of stopping silently mid-line. I considered switching to a scrolling read-only text box in that case. That is a different control with different focus and keyboard behaviour, and it is more than this change should take on.

The designer size is the minimum in both directions. Short messages, which are most calls, therefore keep exactly today's layout. Take "The path cannot be empty." with `MsgOK` and the warning icon. Today it shows in a 280 by 60 label, with OK moved to (265, 84) and a 356 by 121 client area. With the new lines the preferred size of that one short line is smaller than 280 by 60, so the wanted size is clamped back to 280 by 60. The offsets dx and dy are both 0. The label, the buttons and `ClientSize` are reassigned to the values they already have, and the box looks the same as now.

A long message behaves differently. Suppose an exception text wraps at 480 pixels into enough lines that its preferred height is some h greater than 60. Today only the first 60 pixels of it are visible. With the new lines the label becomes 480 by h (or narrower if the widest wrapped line is narrower), so dx is the width minus 280 and dy is h minus 60. Both buttons move right by dx and down by dy. In the single-button case OK goes from (265, 84) to (265 + dx, 84 + dy). The client area becomes (356 + dx) by (121 + dy). The icon stays at the top left, which is where a message box icon normally sits.

The caption needs its own width, because the title bar never wraps. I measure `this.Text` with `TextRenderer.MeasureText` in `SystemFonts.CaptionFont`. I add the small icon, one caption button (the close box, since maximize and minimize are off) and a little slack. Then I subtract the part of the form width that is not text area, which gives the label width the caption asks for. The label width is the largest of the designer width, the wrapped text width and that caption width, still capped by the same maximum. Widening the label for the caption does not change how the text wraps. The text was wrapped at the maximum width, and every line it produced fits in any width between its widest line and that maximum, so greedy wrapping breaks in the same places. The height measured once therefore stays valid.

An unbreakable run, such as a long path without spaces, can report a preferred width above the maximum. The clamp keeps the label at the maximum and the rest of that run is cut on the right. That is no worse than today and keeps the box on screen. An empty text measures to almost nothing and falls back to the designer size.

Order matters in the constructor. The default case of the button switch copies `btnNo.Location` into `btnYes`, and the fitting must run after that. The single OK button should take the hidden button's designer spot and then move with it. So the new call goes after the switch, and the comment in that case is corrected: (265, 84) is now only the starting place, not where the button ends up. The class summary and the `Show` summary should say that the box grows with its text. `Show`'s signature, its return value and the meaning of the buttons stay as they are, so every existing call compiles and gets the same true or false.

A test should pin down both ends. With a short text and `MsgOK`, the client size should stay 356 by 121 and OK should sit at (265, 84). With a text long enough to wrap, the label's bottom should stay above the buttons' top, and the buttons should keep the same gap to the bottom-right corner as in the designer layout. A text far taller than the screen should give a form no taller than the working area, with `AutoEllipsis` set. A long caption with a one-word text should produce a wider box but the same height.

@@ -37,7 +37,8 @@
 namespace brileDex.Controls
 {
     /// <summary>
-    /// A modal box with a caption, a text, an icon and OK, Yes/No or OK/Cancel.
+    /// A modal box with a caption, a text, an icon and OK, Yes/No or OK/Cancel. The box grows
+    /// from its designer size to fit the text and the caption, within the screen.
     /// </summary>
     public class MsgBox : Form
     {
@@ -46,6 +47,16 @@
         private Button btnYes;
         private Button btnNo;
 
+        // The text area never shrinks below its designer size, and it wraps rather than growing
+        // wider than this.
+        private const int MaxTextWidth = 480;
+
+        // Room kept free between the box and the edges of the screen's working area.
+        private const int ScreenMargin = 40;
+
+        // Slack around the caption text in the title bar, beyond the icon and the close button.
+        private const int CaptionSlack = 24;
+
         private MsgBox(string caption, string text, MsgBtn msgBtn, MsgPicBox msgPic)
         {
             // This must run first because it creates the controls that the lines below set.
@@ -80,15 +91,63 @@
                 default:
                     this.btnNo.Visible = false;
                     // With a single button, OK takes the right-hand place that the hidden button
-                    // held, at (265, 84).
+                    // held, which starts at (265, 84) and moves with the text below.
                     this.btnYes.Location = this.btnNo.Location;
                     break;
             }
+            // This runs after the buttons are placed, so that they move with the grown text.
+            FitToText();
         }
 
         /// <summary>
-        /// Shows the box modally and returns true for OK or Yes. Called from a worker thread, it
-        /// runs on the thread of the program's first open form and waits for the answer there.
+        /// Grows the text area, and with it the buttons and the form, so that the whole text and
+        /// the caption fit. The designer size is the smallest the box gets, and the whole form
+        /// stays inside the screen's working area.
+        /// </summary>
+        private void FitToText()
+        {
+            Size designSize = this.lblText.Size;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+
+            // Everything around the text: the icon column, the gaps, the button row and the frame.
+            int extraWidth = this.Width - designSize.Width;
+            int extraHeight = this.Height - designSize.Height;
+            int maxWidth = Math.Max(designSize.Width,
+                Math.Min(MaxTextWidth, area.Width - ScreenMargin - extraWidth));
+            int maxHeight = Math.Max(designSize.Height, area.Height - ScreenMargin - extraHeight);
+
+            // A width with no height asks the label how tall its text is when wrapped at maxWidth.
+            Size wanted = this.lblText.GetPreferredSize(new Size(maxWidth, 0));
+
+            // The title bar does not wrap, so the text area also widens until the caption fits.
+            int captionWidth = TextRenderer.MeasureText(this.Text, SystemFonts.CaptionFont).Width
+                + SystemInformation.SmallIconSize.Width
+                + SystemInformation.CaptionButtonSize.Width
+                + CaptionSlack
+                - extraWidth;
+
+            int width = Math.Min(maxWidth,
+                Math.Max(designSize.Width, Math.Max(wanted.Width, captionWidth)));
+            int height = Math.Max(designSize.Height, wanted.Height);
+            if (height > maxHeight)
+            {
+                // The text is taller than the screen allows; show where it is cut.
+                height = maxHeight;
+                this.lblText.AutoEllipsis = true;
+            }
+
+            int dx = width - designSize.Width;
+            int dy = height - designSize.Height;
+            this.lblText.Size = new Size(width, height);
+            this.btnYes.Location = new Point(this.btnYes.Left + dx, this.btnYes.Top + dy);
+            this.btnNo.Location = new Point(this.btnNo.Left + dx, this.btnNo.Top + dy);
+            this.ClientSize = new Size(this.ClientSize.Width + dx, this.ClientSize.Height + dy);
+        }
+
+        /// <summary>
+        /// Shows the box modally and returns true for OK or Yes. The box grows to fit a long text
+        /// or caption. Called from a worker thread, it runs on the thread of the program's first
+        /// open form and waits for the answer there.
         /// </summary>
         public static bool Show(string caption, string text, MsgBtn msgBtn, MsgPicBox msgPic)
         {
